When a transaction editor fails validation, all it can say is `false`. There is no common way for an editor to mark which field is wrong or to say why. Each editor has to find its own way to tell the user, and the screen hosting the editor cannot show a reason or send the user to the problem field.

The base editor should let editors mark individual fields as invalid, with a message shown next to each one, and clear those marks before checking again. Hosting code should be able to ask whether anything is marked, read the combined reasons, and move focus to the first marked field. Existing validation results must stay exactly as they are.

The base control defines a set of virtual hooks that do nothing on their own: LoadData, SaveData, NewData, SetData and ValidateData. ValidateData returns false with a comment saying data is invalid unless overridden. Subclasses override it, and the program has editors that clearly do, such as the charges and dividend editors. The contract is just a bool, though. When the result is false, nothing says which control is at fault or what the user should fix. Any richer feedback has to be built separately inside every subclass.

That is the gap I want to close in the base class, because only the base class is shared by every editor. The host holds a TransactionEditor as CurrentEditor and calls through it: SaveData goes through that property. So anything the host should be able to ask about validation belongs on TransactionEditor. A subclass cannot offer it in a way the host could rely on.

The designer-style InitializeComponent already builds a components container and gives the model observer to it, and Dispose releases that container. A System.Windows.Forms.ErrorProvider fits this pattern exactly. It has a constructor that takes an IContainer, so it is disposed along with the observer. It needs no new library, since the file already imports System.Windows.Forms. I create it in InitializeComponent next to the observer and set ContainerControl to this, which is valid because a UserControl is a ContainerControl. I also set BlinkStyle to NeverBlink so that a marked field shows a steady icon rather than a flashing one on a data-entry form.

I considered having the base ValidateData walk the child controls or clear marks itself. I rejected that. Subclass overrides almost certainly do not call base.ValidateData, and the base must keep returning false so that an editor without an override behaves as it does today. So the base offers helpers rather than changing the hook.

The first helper is a protected FlagInvalid(Control, string). It records the control and message and shows the message beside the control. It always returns false, so an override can end with `return FlagInvalid(amountBox, "...")`. Flagging the same control a second time replaces its message rather than adding a duplicate entry. The second helper is a protected ClearInvalidFlags, which an override calls at the start of a new check. It resets each recorded control's error to String.Empty and empties both lists. I do not use ErrorProvider.Clear, because it does not exist on every framework version this code might target. Resetting each recorded control works everywhere and touches only what this editor flagged.

On the public side, the host gets HasInvalidFields, ValidationMessage and FocusFirstInvalid. HasInvalidFields is true while any control is flagged. ValidationMessage returns the flagged messages joined by Environment.NewLine, in the order they were flagged. FocusFirstInvalid focuses the first flagged control whose CanFocus is true and reports whether it found one. A flagged control that is hidden or disabled is skipped rather than receiving a Focus call that does nothing.

For storage I use two parallel ArrayLists: one for the controls and one for the messages at the same positions. A generic list would be nicer, but ArrayList works on any framework version and keeps flagging order without extra code. ValidationMessage turns the message list into a string array via ToArray(typeof(string)) for String.Join. A null message is allowed: Join treats it as empty, and SetError with null clears the icon. Flagging a null control throws from IndexOf's later use in SetError. That is the right failure, because it is a programming error in the subclass.

Two examples. Take an editor whose override calls ClearInvalidFlags, then FlagInvalid(amount, "Amount is required"), then FlagInvalid(date, "Date is before the start of the year"), and returns false. Today the host would see only false. With the new code it also sees HasInvalidFields as true and a ValidationMessage of those two texts on separate lines, with amount first. FocusFirstInvalid puts the caret in the amount box. If the same override runs again after the user fills in the amount, ClearInvalidFlags removes both icons and the override flags only the date. ValidationMessage is then just the date text.

For an editor that never uses the helpers, or for the base ValidateData itself, nothing changes. ValidateData still returns false, HasInvalidFields is false, ValidationMessage is an empty string because joining an empty array yields one, and FocusFirstInvalid returns false. A host can therefore check HasInvalidFields before showing a reason, and existing callers that only look at the bool get exactly what they get today.

Besides the new members, a few other things change. The file needs using System for String and Environment, and using System.Collections for ArrayList. Dispose should empty both lists when disposing, so the editor no longer keeps references to its child controls after the container and error provider are gone. The header comment describes what the constructor builds and what Dispose releases, so it has to mention the error provider and the new validation support. No existing name, default or return value changes, and HelpIndexKeyword and the observer stay as they are.

A test should build a small subclass with two text boxes and an override that flags both. It should check that the result is false, that HasInvalidFields is true, and that ValidationMessage lists the two messages in order with Environment.NewLine between them. After a second flag of the first box, the message should be replaced, not duplicated. After ClearInvalidFlags, the test should find no flags, an empty message, and an empty GetError string on both boxes. It should also pin that a bare TransactionEditor still returns false from ValidateData with no flags, and that FocusFirstInvalid skips a disabled flagged control.

@@ -2,8 +2,12 @@
  * Base control for transaction editors: its virtual hooks for loading, saving, creating, setting
  * and validating data against a TransactionDelegate do nothing here, and those returning bool
  * report false, so subclasses supply the behaviour. The constructor builds a model observer owned
- * by the components container, with this control as its view, and Dispose releases that container.
+ * by the components container, with this control as its view, and an error provider in the same
+ * container; Dispose releases that container. Subclasses can flag individual fields as invalid with
+ * a message shown beside them, and callers can read those messages and focus the first flagged field.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalmeTro.ClubAccounting.Desktop;
@@ -25,6 +29,15 @@
         protected JalmeTro.AppServices.ModelObserver clubObserver;
         private System.ComponentModel.IContainer components;
         private string _helpIndexKeyword;
+        /// <summary>
+        /// Shows a validation message beside each field a subclass flags as invalid.
+        /// </summary>
+        private ErrorProvider fieldErrors;
+        /// <summary>
+        /// Flagged controls, in the order flagged, and their messages at the same positions.
+        /// </summary>
+        private ArrayList _invalidControls = new ArrayList();
+        private ArrayList _invalidMessages = new ArrayList();
         
 
         public virtual void LoadData(TransactionDelegate TDelegate)
@@ -59,11 +72,17 @@
         {
             this.components = new System.ComponentModel.Container();
             this.clubObserver = new JalmeTro.AppServices.ModelObserver(this.components);
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
 
             // 
             // clubObserver
             // 
             this.clubObserver.View = this;
+            // 
+            // fieldErrors
+            // 
+            this.fieldErrors.ContainerControl = this;
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // TransactionEditor
             // 
@@ -75,6 +94,72 @@
         {
             // Treats data as invalid unless overridden.
             return false;
+        }
+
+        /// <summary>
+        /// True while at least one field is flagged as invalid.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get { return _invalidControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of all flagged fields, one per line in the order flagged, or an empty
+        /// string when nothing is flagged.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return String.Join(Environment.NewLine, (string[]) _invalidMessages.ToArray(typeof(string))); }
+        }
+
+        /// <summary>
+        /// Moves focus to the first flagged field that can take it; returns false when there is none.
+        /// </summary>
+        public bool FocusFirstInvalid()
+        {
+            foreach (Control control in _invalidControls)
+            {
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a field as invalid and shows the message beside it. Flagging a field again replaces
+        /// its message. Always returns false so an override of ValidateData can return the result.
+        /// </summary>
+        protected bool FlagInvalid(Control control, string message)
+        {
+            int index = _invalidControls.IndexOf(control);
+            if (index < 0)
+            {
+                _invalidControls.Add(control);
+                _invalidMessages.Add(message);
+            }
+            else
+            {
+                _invalidMessages[index] = message;
+            }
+            fieldErrors.SetError(control, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every mark; an override of ValidateData should call this before checking again.
+        /// </summary>
+        protected void ClearInvalidFlags()
+        {
+            foreach (Control control in _invalidControls)
+            {
+                fieldErrors.SetError(control, String.Empty);
+            }
+            _invalidControls.Clear();
+            _invalidMessages.Clear();
         }
 
         public virtual string HelpIndexKeyword
@@ -95,6 +180,8 @@
                 {
                     components.Dispose();
                 }
+                _invalidControls.Clear();
+                _invalidMessages.Clear();
             }
             base.Dispose( disposing );
         }
